The wall common property set component has no way to state a wall's surface spread of flame, whether it bounds a fire compartment, or whether it extends to the structure above. Users who need these standard Pset_WallCommon values cannot export them from here. Please accept all three as optional inputs after the existing ones and write them under their standard names, leaving existing definitions and results as they are.

The component registers its inputs by position and reads them back by index, ending with WallCommonPset_Link at index 9, which becomes the LoadBearing property. Nothing accepts a surface spread of flame class, a compartmentation flag or an extend-to-structure flag, although all three belong to the IFC Pset_WallCommon definition. A user who has that information has nowhere to put it on this component, so the resulting set is silent about it.

I follow the pattern already in place: one input per property, a holder that starts as null, a GetData call, and a conditional append. Surface spread of flame is a class designation, so it is text stored as an IfcLabel. The other two are yes/no facts, so they are booleans stored as IfcBoolean, as IsExternal and LoadBearing are. A generic name/value pair of inputs would be more flexible, but it would leave the property name and value type to the user, whereas this component fixes both for each input. The property names are SurfaceSpreadOfFlame, Compartmentation and ExtendToStructure.

Position matters most. Putting the flame class beside Fire Rating would read better on the canvas, but it would shift every later index, and the wires and positional callers that depend on them. So the new inputs take 10, 11 and 12. The loop that makes inputs optional stops at i < 10, so it has to reach 13; otherwise the three would stay required and the component would probably refuse to solve until they were wired. The existing tests solve it with only the first six values, or with none at all, so that bound is what keeps them working. The comments that count ten inputs need to follow. How Grasshopper opens a saved definition that holds only ten inputs for this component still has to be checked in the host; I expect the extra ones to come up empty.

Take Is External set to true and a flame class of "Class 1". Today the second value has no input to go to, and the set carries only IsExternal. With the new inputs it carries IsExternal followed by SurfaceSpreadOfFlame with the label "Class 1". Now take Compartmentation set to false and everything else empty. The holder is non-null, so one property with the value false is appended, and that is enough for a set to be built. A supplied false is therefore kept apart from an input nobody filled in, just as for the existing booleans.

A test should pin down that each new input alone yields exactly one property with the right name and value, including false for the booleans. It should also supply all three together with LoadBearing and check that they come after it in input order. The cases with six values and with no values should stay untouched, since they show that the additions are truly optional. One more check that all thirteen inputs report Optional would catch a loop bound that falls behind the registrations.

@@ -1,5 +1,5 @@
 /*
- * Builds an IFC Pset_WallCommon property set from ten optional inputs on a Grasshopper component.
+ * Builds an IFC Pset_WallCommon property set from thirteen optional inputs on a Grasshopper component.
  * The inputs are registered in a fixed order that SolveInstance reads back by index. Each present
  * value becomes a named IfcPropertySingleValue with an IFC value type chosen per input:
  * identifier, label, boolean or real. All IFC objects made in one solve share the data1 list,
@@ -85,9 +85,14 @@
             pManager.AddBooleanParameter("WallCommonPset_Flag", "WallCommonPset_Flag", "WallCommonPset_Flag", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Is External", "IsExt", "Whether the IfcWall is an external wall", GH_ParamAccess.item);
             pManager.AddBooleanParameter("WallCommonPset_Link", "WallCommonPset_Link", "WallCommonPset_Link", GH_ParamAccess.item);
-            // The loop covers indices 0 to 9, which are exactly the ten parameters added above.
+            // Later additions go at the end, so that the indices above and the wires of existing
+            // definitions keep their meaning.
+            pManager.AddTextParameter("Surface Spread Of Flame", "SSF", "Classification of the surface spread of flame of the IfcWall according to the applicable fire code", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Compartmentation", "Comp", "Whether the IfcWall bounds a fire compartment", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Extend To Structure", "ExtStr", "Whether the IfcWall extends to the structure above", GH_ParamAccess.item);
+            // The loop covers indices 0 to 12, which are exactly the thirteen parameters added above.
             // Adding an input requires raising the bound, or the new input stays required.
-            for (int i = 0; i < 10; i++ )
+            for (int i = 0; i < 13; i++ )
 
                 pManager[i].Optional = true;
         }
@@ -122,6 +127,10 @@
             DA.GetData(3, ref AcousticRating); DA.GetData(4, ref FireRating); DA.GetData(5, ref HeatTransferCoefficient);
             DA.GetData(6, ref isDef); DA.GetData(7, ref WallCommonPset_Flag); DA.GetData(8, ref isExt); DA.GetData(9, ref WallCommonPset_Link); 
 
+            // The inputs at 10 to 12 follow the same rule: a holder stays null when its input is empty.
+            GH_String SurfaceSpreadOfFlame = null; GH_Boolean Compartmentation = null; GH_Boolean ExtendToStructure = null;
+            DA.GetData(10, ref SurfaceSpreadOfFlame); DA.GetData(11, ref Compartmentation); DA.GetData(12, ref ExtendToStructure);
+
             // One data1 list per solve is shared by every property, by the set and by the final
             // setData call.
             List<int> data1 = new List<int>();
@@ -152,6 +161,14 @@
                 properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "IsExternal", "", new IfcBoolean(isExt.Value), null, data1));
             if (WallCommonPset_Link != null)
                 if (WallCommonPset_Link != null) properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "LoadBearing", "", new IfcBoolean(WallCommonPset_Link.Value), null, data1));
+            // The flame spread class is a designation and not a number, so it is stored as an
+            // IfcLabel. A supplied FALSE on the two booleans is written like any other value.
+            if (SurfaceSpreadOfFlame != null)
+                properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "SurfaceSpreadOfFlame", "", new IfcLabel(SurfaceSpreadOfFlame.Value), null, data1));
+            if (Compartmentation != null)
+                properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Compartmentation", "", new IfcBoolean(Compartmentation.Value), null, data1));
+            if (ExtendToStructure != null)
+                properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "ExtendToStructure", "", new IfcBoolean(ExtendToStructure.Value), null, data1));
 
 
             // No set is built without at least one property, so an unconfigured component leaves
